When the device capabilities announce that everything changed at once, rather than naming one property, the run snapshot stays silent about whether its right temperature is specified. Listeners keep a stale answer. They should be told in that case too, while unrelated capability changes stay ignored.

The snapshot holds no value of its own for RightTemperatureSpecified; it follows the device capability, so listeners depend entirely on the relay in SupportedColumnCompCapabilities_PropertyChanged. That handler switches on e.PropertyName and reacts to one exact string, IsRightTemperatureControlSupported. The .NET convention for PropertyChangedEventArgs also allows a null or empty name, meaning that any property of the sender may have changed. Such an event matches no case, so nothing is raised even though the capability may have flipped.

The property's own comment says the value can change when capabilities are reloaded, and a reload is probably where a blanket announcement is most natural. Whether the capability object sends one today still has to be checked, but the handler should honour the convention either way. I replace the switch with a single condition: a null or empty name, or the known name, leads to the same OnPropertyChanged call. Remembering the last relayed value and raising only on a real difference is possible, but it would add stored state to something deliberately derived, and the named case already relays without comparing.

With PropertyName null, the present handler raises nothing; afterwards it raises RightTemperatureSpecified once. An empty string behaves the same way. With IsRightTemperatureControlSupported, both versions raise it once, and with some other non-empty name both raise nothing. The noticeable difference for listeners is that a notification can now arrive when the value is in fact the same, or twice if the sender announces both the named property and a blanket change. Re-reading the property is harmless in both situations, and I say so in its comment.

The handler's summary claims that every other capability change is ignored, which stops being true, so it needs rewording. A test should pin down four events: null, empty, the supported name and an unrelated name, expecting one, one, one and zero RightTemperatureSpecified notifications. ColumnCompDiag builds separate run start and run stop snapshots, so each should relay on its own.

@@ -85,7 +85,9 @@
 
 		/// <summary>
 		/// Has no backing field: the value follows the device capability, so it can change when
-		/// capabilities are reloaded without this snapshot being touched.
+		/// capabilities are reloaded without this snapshot being touched. A change notification is
+		/// relayed for it whenever the capability may have changed, so the value can still be the
+		/// same when the notification arrives.
 		/// </summary>
 		public bool RightTemperatureSpecified
 		{
@@ -199,16 +201,16 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Only IsRightTemperatureControlSupported matters here; every other capability change is
-		/// ignored.
+		/// Only IsRightTemperatureControlSupported matters here, whether it is named or covered by
+		/// an announcement for all properties; a change of any other named capability is ignored.
 		/// </summary>
 		void SupportedColumnCompCapabilities_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			switch (e.PropertyName)
-			{
-				case "IsRightTemperatureControlSupported":
-					OnPropertyChanged("RightTemperatureSpecified");
-					break;
+			// A null or empty name means that any property of the sender may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == "IsRightTemperatureControlSupported")
+			{
+				OnPropertyChanged("RightTemperatureSpecified");
 			}
 		}
 
